Entering the account details on this settings panel takes an extra step between boxes. Once the member number or the ID has reached its 8-character limit, further typing goes nowhere until the user presses Tab or reaches for the mouse.

Filling either 8-character box by typing should carry the user on to the next usable box. Pressing Backspace in the empty 4-character box should bring them back to the end of the previous one, so a mistyped last character is quick to fix. Loading values from code, or correcting a character mid-text, must not move the focus.

The three boxes are wired the same way today: each has a KeyPress handler and a TextChanged handler, SetValueChange, and nothing in that wiring deals with focus. The header comment gives the limits: two boxes take 8 characters and one takes 4. So when someone types the eighth character of a member number, the box is full and the caret just sits there. The next keystroke is meant for the 4-character box, but the full box refuses it. The panel already knows when an entry is complete, and it does nothing with that knowledge.

Take an empty member-number box into which the user types 12345678 and then 9. Under the present wiring the eighth character raises TextChanged, SetValueChange runs, and focus stays put; the 9 is lost against the limit. With the new handler the eighth character makes TextLength equal MaxLength while the caret stands at 8, so focus goes to the next box and the 9 lands there, provided the KeyPress filter accepts it.

I compare against the box's own MaxLength and don't write 8 into the handler. One method then serves both the ID box and the member-number box, and it keeps working if a limit changes. I hook it after SetValueChange, so the existing change handling sees the complete value before focus goes anywhere. The 4-character box gets no forward hook: it is the last of the three in tab order, and throwing the user out of the panel after its fourth character would be a surprise.

For the destination, the obvious choice is to call Focus on parsTextBox directly. I prefer SelectNextControl on the panel, with tab stops only and no wrapping. The ID box starts with Visible set to false and shares its place with the member-number box, so which boxes are usable depends on a mode that is probably switched elsewhere in the class. SelectNextControl skips anything hidden or disabled and goes where Tab would go inside the panel. If there is no usable box further on, it returns false and the user stays where they are.

TextChanged also fires when code assigns Text, and stored values are probably loaded that way. SetUpWindow creates this control itself, so the panel may well be filled before anyone touches it. The handler therefore returns at once unless the box has focus. A saved 8-character number put into an unfocused box changes nothing about where the user is.

Corrections inside the text need a guard of their own. Suppose the box holds 12345678, the user deletes the 4 and types a 5 in its place. The text goes from 7 characters back to 8, so a pure length test would jump away in the middle of a repair. The caret is then at position 4, below the length of 8, and the handler stays put. Only text completed at its end moves on. A paste that fills the box and leaves the caret at the end also moves on, which seems right to me.

Moving forward automatically creates a need to get back easily. The user who notices a wrong eighth character is already in the next box, and Backspace there does nothing when it is empty. So plain Backspace in an empty parsTextBox selects the previous usable box and places the caret at its end. Placing the caret matters, because a text box that receives focus may select its whole content, and the next Backspace would then wipe the entire number. I also set SuppressKeyPress, so the press that moves back does only that and deletes nothing.

Holding Backspace to clear the 4-character box is the awkward case. Key repeat keeps raising KeyDown after the box runs empty, and without protection it would carry on into the member number and eat that too. A small flag records that Backspace is already down, and only a fresh press on an empty box moves back. KeyUp clears it. When the move succeeds I clear it by hand, since the release will arrive at the other box. If focus leaves some other way while the key is held, the flag can stay set, and the cost is one ignored move back before the next release resets it.

Nothing changes for SetUpWindow, which still constructs the panel with no arguments. The existing KeyPress and TextChanged subscriptions stay in place. The header comment describes how the boxes behave, so it should mention the movement as well.

A test has to host the panel in a shown form, because Focused and SelectNextControl mean little without one. It should pin down that the eighth character typed at the end moves on while the seventh does not, that a mid-text correction stays, and that assigning Text to an unfocused box leaves focus alone. For the way back, it should check that Backspace with one character left only deletes, that a fresh press on the empty box returns with the caret at the end and the number intact, and that a held key stops at empty. The ID box deserves the same forward check while it is visible, and someone should confirm by hand that the mode switch hides the box it replaces.

@@ -2,6 +2,8 @@
  * Creates the three entry boxes: two with an 8-character limit and one with a 4-character limit.
  * All three share the KeyPress filter and the change handler. The ID box is hidden and placed over
  * the member-number box. Mouse move and click on the panel are hooked for the notice link.
+ * Filling an 8-character box by typing moves on to the next usable box, and Backspace in the
+ * empty 4-character box goes back to the end of the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
     TextBox inetidTextBox;
     TextBox kanyuNumberTextBox;
     TextBox parsTextBox;
+    // true while Backspace is held down in parsTextBox
+    private bool parsBackspaceHeld = false;
 
     protected override void Dispose(bool disposing)
     {
@@ -31,6 +35,59 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Moves on to the next usable box once typing has filled this one.
+    private void MoveOnWhenFilled(object sender, EventArgs e)
+    {
+      TextBox box = (TextBox)sender;
+      // Text set from code while the user is elsewhere must not move the focus.
+      if (!box.Focused || box.TextLength < box.MaxLength)
+      {
+        return;
+      }
+      // A correction in the middle leaves the caret before the end: stay here.
+      if (box.SelectionStart < box.TextLength)
+      {
+        return;
+      }
+      this.SelectNextControl(box, true, true, false, false);
+    }
+
+    // Goes back to the previous usable box when Backspace is pressed in the empty box.
+    private void ParsTextBox_BackspaceDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Back)
+      {
+        return;
+      }
+      // Key repeat that has just emptied the box must not run on into the previous one.
+      bool repeated = this.parsBackspaceHeld;
+      this.parsBackspaceHeld = true;
+      if (repeated || this.parsTextBox.TextLength > 0)
+      {
+        return;
+      }
+      if (!this.SelectNextControl(this.parsTextBox, false, true, false, false))
+      {
+        return;
+      }
+      // The key is released in the other box, so KeyUp does not arrive here.
+      this.parsBackspaceHeld = false;
+      e.SuppressKeyPress = true;
+      TextBox previous = this.ActiveControl as TextBox;
+      if (previous != null)
+      {
+        previous.Select(previous.TextLength, 0);
+      }
+    }
+
+    private void ParsTextBox_BackspaceUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Back)
+      {
+        this.parsBackspaceHeld = false;
+      }
     }
 
     private void InitializeComponent()
@@ -50,6 +107,7 @@
       this.inetidTextBox.TabIndex = 0;
       this.inetidTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
       this.inetidTextBox.TextChanged += new System.EventHandler(this.SetValueChange);
+      this.inetidTextBox.TextChanged += new System.EventHandler(this.MoveOnWhenFilled);
       this.inetidTextBox.Visible = false;
       // 
       // kanyuNumberTextBox
@@ -62,6 +120,7 @@
       this.kanyuNumberTextBox.TabIndex = 1;
       this.kanyuNumberTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
       this.kanyuNumberTextBox.TextChanged += new System.EventHandler(this.SetValueChange);
+      this.kanyuNumberTextBox.TextChanged += new System.EventHandler(this.MoveOnWhenFilled);
       // 
       // parsTextBox
       // 
@@ -73,6 +132,8 @@
       this.parsTextBox.TabIndex = 2;
       this.parsTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
       this.parsTextBox.TextChanged += new System.EventHandler(this.SetValueChange);
+      this.parsTextBox.KeyDown += new KeyEventHandler(this.ParsTextBox_BackspaceDown);
+      this.parsTextBox.KeyUp += new KeyEventHandler(this.ParsTextBox_BackspaceUp);
       // 
       // SetUpIPAT
       //
